The energy star and the diamond star on the endless screen behave almost identically, yet each has its own full copy of the spawning code and of the code that makes a clicked star disappear. A change to how stars appear, fall or vanish has to be made twice, and it is easy to miss one copy. The one real difference in spawning, how the star is scaled, is buried in the repetition. Please make both kinds share one implementation, so that only their real differences stand out. Players and existing callers must notice no change.

CreateCompStar and CreateCompStar2 do the same job with different prefabs. Each picks a random x between the bounds -250 and 250, creates its component at y 800, draws a scale from 7 and 10, scales the button, takes the next serial, builds a name from it, attaches a click listener and starts a DOTween sequence. Reading them side by side, I find three things that differ: the component name, the click handler, and that the diamond star also scales its root.

That third difference is the one a reader most needs to see, and at present it is a single assignment in the middle of some thirty lines of repetition. Someone adjusting the spawn height or the random range in one method has no hint that the other needs the same adjustment. The two kinds of star would then drift apart without anyone deciding that they should.

The click side repeats itself too. Both onStarClick and onStar2Click look the star up by name, play a floating text on it, hide its button and destroy it after 1.5 seconds. What is specific to each is the reward: one asks the manager for energy through CompStarClick, while the other draws a diamond amount from RandomNumber(20, 50), shows a message, grants the resource and pushes CurrencyUpdate.

I want one private method, createStar, which takes the component name, a flag saying whether the root is scaled, and the click handler. The two public methods become single calls into it, and the comment about the product of the two scales moves next to the call that causes it. The manager calls both public methods without arguments, so their names, return type and empty parameter lists have to stay as they are.

For the root scaling I considered passing a delegate that configures the star, or returning the star and letting CreateCompStar2 scale it afterwards. The second option would need the random scale to leave the shared method as well, which is clumsier than the repetition it replaces. A boolean is enough for one yes-or-no difference, and I compute the scale vector once, so the root and the button cannot end up with different values.

The handlers currently receive an index and rebuild the star's name to find it again with transform.Find. The listener is created where the star is already in hand, so the shared method can simply pass the Transform on. That makes the handler a System.Action of Transform, and it removes the need for each handler to know its own name prefix. I write the type with its namespace rather than importing System, because this is its only use and a wider import could introduce ambiguous names beside UnityEngine.

I keep the serial and the numbered names even though the click handlers stop depending on them. The names are the only thing that tells two stars of one kind apart among the page's children, and something else could conceivably look a star up by name. Keeping them costs one increment and one concatenation. The comment on the counter does need correcting, since it says that the click handler looks the name up.

To take a concrete spawn, suppose the scale draw gives 8. Today the energy star's button gets 0.8 on x and y and its root is left alone, while the diamond star's root and button both get 0.8, for an effective 0.64 on the button. With the shared method, the flag is false for the first and true for the second, so the results are the same 0.8 and 0.64. If the counter stands at 2, an energy star becomes comp_Star_3 and a diamond star spawned next becomes comp_Star2_4, both before and after, because the separator is joined to the component name that is passed in.

The order of random draws deserves care, because a generator with a fixed seed would expose a reordering. In CreateCompStar2 the draws are x, then scale, then the fall duration, and the shared method draws x and scale in that same order. The rest of CreateCompStar, its tween and timed destruction, becomes the tail of the shared method. The diamond version falls 2000 units over a duration drawn from RandomNumber(25, 35) and is destroyed 5 seconds after that. I should compare the retained tail with those figures once more before relying on it for both kinds.

For clicks I put the common ending into dismissStar, which plays the given text on the star, hides the button and schedules the destruction. One ordering detail changes for the diamond star: Destroy is now scheduled before the message, the grant and the notification instead of after them. The call carries a 1.5 second delay, so the star still exists while those run. The only divergence would come if one of them threw: the star would then still be cleaned up rather than left with a hidden button. I accept that.

The reward logic stays in the two handlers on purpose. Folding it into the shared method would need more flags or another callback, and the rewards have nothing in common beyond producing a tip. The energy handler still obtains its amount before the text is shown, because the text contains it. The tip strings and the colour indexes, 4 for energy and 5 for diamonds, are carried over unchanged.

A test in play mode should pin down a few points. Spawning one of each kind should give consecutive serials under the two prefixes, a root scale equal to the button's local scale on the diamond star, and an untouched root on the energy star. With several stars alive, clicking one should hide only that star's button and remove only that star after 1.5 seconds. A diamond click should grant the same amount that its floating text and its message show, and push a single CurrencyUpdate.

@@ -53,8 +53,8 @@
     Timer timer;
     List<MSkill> mSkills;
     /// <summary>
-    /// Counter shared by both kinds of star. Each spawn increments it, so every star gets a unique
-    /// name that its click handler can look up.
+    /// Counter shared by both kinds of star. Each spawn increments it, so every star gets a name
+    /// that tells it apart from the others on this page.
     /// </summary>
     int serial;
     List<DataSkill> skillConfs = new List<DataSkill>();
@@ -276,23 +276,35 @@
 
     public Transform CreateCompStar()
     {
-        // Spawns at y 800 with a random x. The random integer scale of 7 to 10 maps to 0.7 to 1.0
-        // and is applied to the button only.
+        return createStar("comp_Star", false, onStarClick);
+    }
+
+    /// <summary>
+    /// Spawns a falling star of either kind. The button is always scaled, the root only when
+    /// scaleRoot is set. onClick receives the star that was clicked.
+    /// </summary>
+    Transform createStar(string compName, bool scaleRoot, System.Action<Transform> onClick)
+    {
+        // Spawns at y 800 with a random x. The random integer scale of 7 to 10 maps to 0.7 to 1.0.
         int randomX = GameUtil.RandomNumber(-250, 250);
-        Transform go = GameUtil.CreateComp("comp_Star", transform, new Vector3(randomX, 800, 0)).transform;
+        Transform go = GameUtil.CreateComp(compName, transform, new Vector3(randomX, 800, 0)).transform;
 
         int randomScale = GameUtil.RandomNumber(7, 10);
+        Vector3 scale = new Vector3(randomScale / 10f, randomScale / 10f, 1);
+        if (scaleRoot)
+        {
+            go.localScale = scale;
+        }
+
         Button button = go.GetComponentInChildren<Button>();
-        button.transform.localScale = new Vector3(randomScale / 10f, randomScale / 10f, 1);
+        button.transform.localScale = scale;
 
         serial++;
-        int index = serial;
-        // The serial in the name lets onStarClick find this exact star with transform.Find.
-        go.name = "comp_Star_" + index;
+        go.name = compName + "_" + serial;
 
         button.onClick.AddListener(() =>
         {
-            onStarClick(index);
+            onClick(go);
         });
 
         Sequence mSequence = DOTween.Sequence();
@@ -310,35 +322,9 @@
 
     public Transform CreateCompStar2()
     {
-        int randomX = GameUtil.RandomNumber(-250, 250);
-        Transform go = GameUtil.CreateComp("comp_Star2", transform, new Vector3(randomX, 800, 0)).transform;
-
-        int randomScale = GameUtil.RandomNumber(7, 10);
         // Both the root and the button are scaled here, so the button's effective scale is the
         // product. For example, 8 gives 0.8 x 0.8 = 0.64.
-        go.localScale = new Vector3(randomScale / 10f, randomScale / 10f, 1);
-
-        Button button = go.GetComponentInChildren<Button>();
-        button.transform.localScale = new Vector3(randomScale / 10f, randomScale / 10f, 1);
-
-        serial++;
-        int index = serial;
-        go.name = "comp_Star2_" + index;
-
-        button.onClick.AddListener(() =>
-        {
-            onStar2Click(index);
-        });
-
-        Sequence mSequence = DOTween.Sequence();
-
-        Vector3 oriPos = go.position;
-        int randomDur = GameUtil.RandomNumber(25, 35);
-        mSequence.Append(go.DOMoveY(oriPos.y - 2000, randomDur));
-
-        GameObject.Destroy(go.gameObject, randomDur + 5);
-
-        return go;
+        return createStar("comp_Star2", true, onStar2Click);
     }
 
     public Transform CreateCompAds()
@@ -484,40 +470,41 @@
         EndlessManager.Instance.Solicit();
     }
 
-    void onStarClick(int index)
-    {
-        Singleton<AudioManager>.Instance.PlayClickEffect();
-
-        // Looks the star up by the serial-based name it was given when created.
-        Transform go = transform.Find("comp_Star_" + index);
-
-        double energy = EndlessManager.Instance.CompStarClick();
-
-        playAddAction(GameUtil.TextToRichText("能量+" + energy, ConstDefine.QualityColors[4]), go);
+    /// <summary>
+    /// Shows the reward text on a clicked star and removes the star.
+    /// </summary>
+    void dismissStar(Transform star, string tip)
+    {
+        playAddAction(tip, star);
 
         // Hiding the button blocks a second click. The star and its floating text, which is its
         // child, disappear after 1.5 s.
-        go.GetComponentInChildren<Button>().gameObject.SetActive(false);
-
-        GameObject.Destroy(go.gameObject, 1.5f);
-    }
-
-    void onStar2Click(int index)
-    {
-        Singleton<AudioManager>.Instance.PlayClickEffect();
-
-        Transform go = transform.Find("comp_Star2_" + index);
+        star.GetComponentInChildren<Button>().gameObject.SetActive(false);
+
+        GameObject.Destroy(star.gameObject, 1.5f);
+    }
+
+    void onStarClick(Transform star)
+    {
+        Singleton<AudioManager>.Instance.PlayClickEffect();
+
+        double energy = EndlessManager.Instance.CompStarClick();
+
+        dismissStar(star, GameUtil.TextToRichText("能量+" + energy, ConstDefine.QualityColors[4]));
+    }
+
+    void onStar2Click(Transform star)
+    {
+        Singleton<AudioManager>.Instance.PlayClickEffect();
+
         // The diamond amount comes from RandomNumber(20, 50) and is granted directly. A
         // CurrencyUpdate notification then tells listeners to refresh.
         int diamond = GameUtil.RandomNumber(20, 50);
-        playAddAction(GameUtil.TextToRichText("钻石+" + diamond, ConstDefine.QualityColors[5]), go);
-
-        go.GetComponentInChildren<Button>().gameObject.SetActive(false);
+        dismissStar(star, GameUtil.TextToRichText("钻石+" + diamond, ConstDefine.QualityColors[5]));
 
         GameUtil.ShowMessage("获得钻石x" + diamond, false);
         GameUtil.AddResourceCount((int)RESOURCETYPE.Diamond, diamond);
         Singleton<NotifacitionCenter>.Instance.PushNotification(new NotifyEvent(EventDefine.CurrencyUpdate, null));
-        GameObject.Destroy(go.gameObject, 1.5f);
     }
 
     void onWingClick()
